The timeline control's mouse, button and timer handlers spell out the same sequences over and over. Each one builds its own control event with the current status, the two step buttons repeat the same start and stop handling, and the end of a timeline click is written out both on mouse up and in the playback timer. The real differences between the handlers are hard to see, and a fix in one copy is easily missed in another. Each shared sequence should exist once, with the events, their order, the status they carry and the stepping behaviour exactly as today.

The handlers I am looking at are short in intent and long in text. `M_timeline_SteppingStarted` says only that a `Step` `MouseDown` happened, yet it takes seven lines to say it. The same shape, `OnControlEvent` around a `new TLControlEventArgs` whose last argument is `GetStatus()`, comes back in `Play`, `Seek`, `SetTrackAvailable`, the step handlers, the timeline mouse handlers, the forward button and `PlaybackTimer`. Only the control and the action vary, and those are the two values a reader wants to see.

Two longer sequences are repeated on top of that. `ButtonBackward_MouseDown` and `ButtonForward_MouseDown` both store a direction, set `m_step`, and, when `m_speed` is 0, call `SetStep` and start `m_steptimer`. The two mouse-up handlers both reset the direction to `None` and stop the timer when `m_speed` is 0. Separately, `M_timeline_MouseUp` and `PlaybackTimer` both clear `m_timelineclicked` and then send the `Timeline` `MouseUp` event.

The cost is mostly that real differences drown in the repetition. The forward button raises `Step` events from its own handlers and the backward button does not. That is easy to overlook when both handlers are mainly made of the same lines. A later change to how stepping starts would also have to be made twice, with nothing to point from one copy to the other.

I start with a small method, `RaiseControlEvent`, which takes a `ControlEn` and a `ControlActionEn`, builds the arguments with `GetStatus()` and hands them to `OnControlEvent`. Every place in these handlers that built that pair with the current status goes through it. `OnControlEvent` keeps its signature, because the other part of this partial class probably sends events through it too, and a ready-made `TLControlEventArgs` has to remain acceptable there.

The moment at which the status is taken matters, since it carries the playing flag and the stepping direction. Today `GetStatus()` is evaluated as an argument, just before `OnControlEvent` runs. In the new method it is still evaluated at that point, after the caller has updated its fields. I considered passing the status in as a third parameter, but every caller would pass the same expression, so the repetition would only shrink instead of going away.

In `Play` the control depends on the speed. A speed of 0 reports `Forward_Backward` and any other speed reports `Fastforward_Fastbackward`, both with the `Click` action. I keep that conditional at the call, because it belongs to `Play` and to no other caller. `Play(0, true)` therefore still ends with a `Forward_Backward` click, and a change to 200 still ends with `Fastforward_Fastbackward`.

For the step buttons I add `BeginStepping`, which takes the direction and the first step, and `EndStepping`, which takes nothing. I could derive the step from the direction inside the method, but then a third enum value such as `None` would need an answer. Passing `TLBackFwStatusEn.Backward` with -1 and `TLBackFwStatusEn.Forward` with +1 keeps the pairing visible in the handlers and adds no new decision.

Take the forward button pressed while paused in recording mode, so `m_speed` is 0. The present handler sets the direction to `Forward` and `m_step` to 1, calls `SetStep`, starts the timer and then raises `Step` `MouseDown`. With the new code `BeginStepping` does the first four things in that order and the handler raises the event afterwards. On release the direction becomes `None`, the timer stops and `Step` `MouseUp` is sent, before and after alike.

Now take the same button at `m_speed` 200 in recording mode. The press stores `Forward` and 1 but takes no step and starts no timer, while the `Step` `MouseDown` event is still sent, because that check looks only at the mode. The release resets the direction and sends nothing. In the new mouse-up handler the nested checks become one condition, `m_speed == 0 && m_mode == TLModeEn.Recording`, which is false for 200, so the release stays silent.

The backward button is where tidying could do harm. It would be tempting to put the event into `BeginStepping` and `EndStepping` so that both buttons become single calls. The backward button would then send `Step` events that its handlers do not send now. The timeline's own stepping callbacks probably cover that direction, but whether the asymmetry is intended still has to be checked, and it is not a question for this cleanup. The event therefore stays in the forward handlers, where the difference is now plain to see.

For the timeline click I add `CompleteTimelineClick`, which clears `m_timelineclicked` and then raises `Timeline` `MouseUp`. The order is worth keeping: a subscriber that runs during the event already finds the click finished. `M_timeline_MouseUp` calls it once `CheckAndDisplayTime` returns true, and `PlaybackTimer` calls it only if the flag is still set. The guard stays in the timer because the mouse-up handler has no such check today, and moving it into the shared method would change that handler.

`Seek` sends the same `Timeline` `MouseUp` event but does not touch `m_timelineclicked`. It must not use `CompleteTimelineClick`, since a seek during a pending click would then swallow the event that `PlaybackTimer` still owes. It calls `RaiseControlEvent` directly, and so does `SetTrackAvailable` with `Recording` and `MouseUp`.

Nothing changes for users of the control. The new methods are private, and the public methods touched here keep their signatures. Other code asks the control for `GetStatus()` and `IsPlaying` and calls `Cleanup`, and none of that is affected. The comment about the direction being recorded while playing moves to `BeginStepping`, reworded so that it covers both directions, and the one about `m_step` keeping its value moves to `EndStepping`.

A test should pin the sequence of events from `valueChanged`, with control, action and status, for each handler. The useful cases are a forward press and release at speeds 0 and 200 in recording mode, a backward press and release at speed 0 with no event coming from the handlers themselves, and a timeline click released before the display has caught up. In that last case exactly one `Timeline` `MouseUp` should arrive, from the timer, and a `Seek` in between should add its own event without cancelling the pending one.

@@ -334,15 +334,9 @@
 
             // A paused speed is reported as a Forward_Backward event; any playing speed is
             // reported as Fastforward_Fastbackward.
-            OnControlEvent(
-                new TLControlEventArgs(
-                    m_speed == 0
-                        ? ControlEn.Forward_Backward
-                        : ControlEn.Fastforward_Fastbackward,
-                    ControlActionEn.Click,
-                    GetStatus()
-                )
-            );
+            RaiseControlEvent(
+                m_speed == 0 ? ControlEn.Forward_Backward : ControlEn.Fastforward_Fastbackward,
+                ControlActionEn.Click);
         }
 
         /// <summary>
@@ -357,7 +351,7 @@
             Log("Timeline seek: " + time.UTC);
             Timeline.Seek(time.UTC);
 
-            OnControlEvent(new TLControlEventArgs(ControlEn.Timeline, ControlActionEn.MouseUp, GetStatus()));
+            RaiseControlEvent(ControlEn.Timeline, ControlActionEn.MouseUp);
         }
 
         public void Zoom(ITimeInterval interval)
@@ -376,13 +370,7 @@
         {
             if (m_mode == TLModeEn.Recording)
             {
-                OnControlEvent(
-                    new TLControlEventArgs(
-                        ControlEn.Recording,
-                        ControlActionEn.MouseUp,
-                        GetStatus()
-                    )
-                );
+                RaiseControlEvent(ControlEn.Recording, ControlActionEn.MouseUp);
 
                 // Play(0) alone would be skipped by its same-speed guard, so force is used to
                 // refresh the buttons and raise the events again.
@@ -558,17 +546,19 @@
         }
 
         /// <summary>
+        /// Sends a control event that carries the status at the moment of the call.
+        /// </summary>
+        private void RaiseControlEvent(ControlEn control, ControlActionEn action)
+        {
+            OnControlEvent(new TLControlEventArgs(control, action, GetStatus()));
+        }
+
+        /// <summary>
         /// A Step MouseDown unfreezes the live picture while stepping.
         /// </summary>
         private void M_timeline_SteppingStarted()
         {
-            OnControlEvent(
-                new TLControlEventArgs(
-                    ControlEn.Step,
-                    ControlActionEn.MouseDown,
-                    GetStatus()
-                )
-            );
+            RaiseControlEvent(ControlEn.Step, ControlActionEn.MouseDown);
         }
 
         /// <summary>
@@ -579,13 +569,7 @@
         {
             if (CheckAndDisplayTime())
             {
-                OnControlEvent(
-                    new TLControlEventArgs(
-                        ControlEn.Step,
-                        ControlActionEn.MouseUp,
-                        GetStatus()
-                    )
-                );
+                RaiseControlEvent(ControlEn.Step, ControlActionEn.MouseUp);
             }
         }
 
@@ -605,15 +589,18 @@
         {
             m_timelineclicked = true;
 
-            OnControlEvent(
-                new TLControlEventArgs(
-                    ControlEn.Timeline,
-                    ControlActionEn.MouseDown,
-                    GetStatus()
-                )
-            );
-        }
-
+            RaiseControlEvent(ControlEn.Timeline, ControlActionEn.MouseDown);
+        }
+
+        /// <summary>
+        /// Ends a timeline click, either on mouse up or later from PlaybackTimer. The flag is
+        /// cleared before the event is sent.
+        /// </summary>
+        private void CompleteTimelineClick()
+        {
+            m_timelineclicked = false;
+            RaiseControlEvent(ControlEn.Timeline, ControlActionEn.MouseUp);
+        }
 
         /// <summary>
         /// If the display is not yet in sync, m_timelineclicked stays set and PlaybackTimer sends
@@ -623,15 +610,7 @@
         {
             if (CheckAndDisplayTime())
             {
-                m_timelineclicked = false;
-
-                OnControlEvent(
-                    new TLControlEventArgs(
-                        ControlEn.Timeline,
-                        ControlActionEn.MouseUp,
-                        GetStatus()
-                    )
-                );
+                CompleteTimelineClick();
             }
         }
 
@@ -648,13 +627,13 @@
         }
 
         /// <summary>
-        /// The direction is recorded even while playing. When paused, one step back is taken at
+        /// The direction is recorded even while playing. When paused, the first step is taken at
         /// once and the step timer continues from there.
         /// </summary>
-        private void ButtonBackward_MouseDown(object sender, MouseEventArgs e)
-        {
-            m_backFwStatus = TLBackFwStatusEn.Backward;
-            m_step = -1;
+        private void BeginStepping(TLBackFwStatusEn direction, int firstStep)
+        {
+            m_backFwStatus = direction;
+            m_step = firstStep;
             if (m_speed == 0)
             {
                 SetStep();
@@ -663,15 +642,25 @@
         }
 
         /// <summary>
-        /// m_step keeps its last value until the next MouseDown resets it.
-        /// </summary>
-        private void ButtonBackward_MouseUp(object sender, MouseEventArgs e)
+        /// m_step keeps its last value until the next BeginStepping resets it.
+        /// </summary>
+        private void EndStepping()
         {
             m_backFwStatus = TLBackFwStatusEn.None;
             if (m_speed == 0)
             {
                 m_steptimer.Stop();
             }
+        }
+
+        private void ButtonBackward_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginStepping(TLBackFwStatusEn.Backward, -1);
+        }
+
+        private void ButtonBackward_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndStepping();
         }
 
         /// <summary>
@@ -777,30 +766,21 @@
 
         private void ButtonForward_MouseDown(object sender, MouseEventArgs e)
         {
-            m_backFwStatus = TLBackFwStatusEn.Forward;
-            m_step = +1;
-            if (m_speed == 0)
-            {
-                SetStep();
-                m_steptimer.Start();
-            }
+            BeginStepping(TLBackFwStatusEn.Forward, +1);
 
             if (m_mode == TLModeEn.Recording)
             {
-                OnControlEvent(new TLControlEventArgs(ControlEn.Step, ControlActionEn.MouseDown, GetStatus()));
+                RaiseControlEvent(ControlEn.Step, ControlActionEn.MouseDown);
             }
         }
 
         private void ButtonForward_MouseUp(object sender, MouseEventArgs e)
         {
-            m_backFwStatus = TLBackFwStatusEn.None;
-            if (m_speed == 0)
-            {
-                m_steptimer.Stop();
-                if (m_mode == TLModeEn.Recording)
-                {
-                    OnControlEvent(new TLControlEventArgs(ControlEn.Step, ControlActionEn.MouseUp, GetStatus()));
-                }
+            EndStepping();
+
+            if (m_speed == 0 && m_mode == TLModeEn.Recording)
+            {
+                RaiseControlEvent(ControlEn.Step, ControlActionEn.MouseUp);
             }
         }
 
@@ -870,15 +850,7 @@
             {
                 if (m_timelineclicked)
                 {
-                    m_timelineclicked = false;
-
-                    OnControlEvent(
-                        new TLControlEventArgs(
-                            ControlEn.Timeline,
-                            ControlActionEn.MouseUp,
-                            GetStatus()
-                        )
-                    );
+                    CompleteTimelineClick();
                 }
 
                 m_timer.Stop();
